When a file queued for upload has disappeared from disk by the time its metadata is gathered, GetMetadataForItemAsync still returns an item, and that item describes an empty file of size 0. The same happens when the file's size cannot be determined. CDS may then be told about a zero-byte file that does not exist.

A missing file or an unknown size should be treated like any other unreadable local file: the result is null and a file access error is logged with the local path. Files that really are empty must still report size 0, and cancellation must still reach the caller.

GetMetadataForItemAsync builds the description that goes to CDS before an upload. For a file it reads two dates from the local path, fetches an IFile for that path, and asks it for its size. The comment above that work promises that a failure turns the whole result into null instead of a partly filled item. That is the right contract, and the present code breaks it in one case.

The break is in how the size is worked out. The file is fetched with GetFileFromPathAsync, and PCLStorage answers a path with no file by returning null, not by throwing. The next line reads the size with `file?.GetSize()`, so a null file quietly becomes a null size, and the line after that turns a null size into 0. Nothing in that chain throws, so the IOException catch never runs. The comment there even says that a null file and a null size both give 0, so the zero is deliberate, but it merges three different situations: an empty file, a file whose size is unknown, and no file at all.

Take an upload item whose PathLocal is "/docs/notes.txt" and suppose the user deletes the file while it waits in the queue. Under the present lines `file` is null, `size` is null and `sizeValue` is 0. The item survives the try and is returned as a file of zero bytes. If a hash was stored for the file earlier, `item.md5` has already been set just above, so the item can even pair the hash of real content with a size of 0.

The dates do not reliably save us. They are read before the file is fetched, and FileSystemUtility probably wraps the standard File calls. Those answer a missing path with a date in the year 1601 instead of an exception. If the utility does throw for a missing path, some of these cases already end in null, but a file that vanishes between the date reads and the fetch still slips through. Either way the null file is the reliable signal, and the present lines discard it.

I want the missing file to travel the road that other unreadable files already take. The IOException catch sets `item` to null and logs LogEvents.FileAccessError with the local path, which is exactly the wanted outcome. FileNotFoundException derives from IOException and lives in System.IO, as IOException does, so throwing it when the fetch gives null lands in that catch with no new handler and no new logging call. The log entry then also carries an exception that says what went wrong.

The alternative is to test for null inside the try, set `item` to null and call `_log.Event` there. That repeats the body of the catch, and it needs an exception object to log anyway. It also leaves the rest of the block to be wrapped in an else, because the code that follows assigns `item.contentProperties` and would hit a null reference. Throwing is shorter and leaves one way to fail.

I put the two checks in small private methods, FindLocalFileAsync and GetLocalFileSize. Each either returns something usable or throws, so the body of GetMetadataForItemAsync no longer needs a null-conditional call or a fallback to 0. It also avoids a throw written directly inside the try that catches it. Both can be static, since they use only their arguments and FileSystem.Current.

An unknown size deserves the same treatment as a missing file. The `long?` local shows that the code allows for GetSize giving null, and claiming 0 bytes is as wrong there as for a missing file. I throw a plain IOException in that case, because the file was found and calling it not found would mislead whoever reads the log. An empty file should give 0 from GetSize, not null; that is the natural reading of a nullable size, but since GetSize is defined elsewhere it still has to be checked.

The order of the reads matters a little. I fetch the file first, then read the dates, then the size. With the fetch first, a missing path is reported as a missing file whatever the date functions do with it. With the size last, a file that disappears while the dates are being read probably makes GetSize throw or return null, and both of those end in a null item. That narrows the window without pretending to close it; a file can always be deleted a moment after the metadata is complete.

Running the same inputs through the new lines: for the deleted "/docs/notes.txt", FindLocalFileAsync throws FileNotFoundException, the catch sets `item` to null, logs the path, and the method returns null. For a file of 2048 bytes, the fetch succeeds, GetLocalFileSize returns 2048 and `sizeValue` is 2048, as today. For an existing empty file GetSize gives 0, the null check passes and `sizeValue` stays 0.

Cancellation must not change. The token is still passed to GetFileFromPathAsync only when the caller supplied one, and the overload without a token is used otherwise. An OperationCanceledException raised by that call passes straight through FindLocalFileAsync, and it is not an IOException, so the catch I rely on does not pick it up. The comment at the end of the method says a cancellation propagates to the caller, and that remains true.

For callers the visible difference is null where they used to get an item with size 0. The signature is the same, and null is already a documented outcome here: the comment in the catch tells callers to check for it. The upload code that passes an item, owner, parents and description together with its token probably stops on null already, since a locked file can produce that today, but this is worth confirming, because missing files will now go down that path. Folders only get `KindFolder` and never reach either check.

Several comments need to follow the behaviour. The sentence about a null file giving 0 becomes false and goes. The file header, the returns text, the note in the catch and the one before the final return should all name a missing file and an unknown size as reasons for null. At present the returns text only mentions a CDSDataItem, which hides the null result from anyone reading the signature alone.

Tests should pin the boundary between empty and absent. A path with no file must give null and a FileAccessError entry with that path; an existing zero-byte file must give an item whose size is 0; and a file with content must report its real length. A token that is already cancelled should still surface as a cancellation and not as null, provided the storage library honours it at the fetch. An unknown size is harder to provoke with real files and probably needs a fake IFile, if GetSize can be steered that way.

@@ -6,7 +6,7 @@
  * runs PerformStandardOperation with both the service-wide and the caller's cancellation token. On
  * failure it returns a response that carries only the endpoint status. GetRootNode also wraps its
  * request in the retry handler, and GetMetadataForItemAsync returns null when the local file
- * cannot be read.
+ * is missing, has no known size or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,10 @@
   public partial class CDSService
   {
     /// <summary>Gets the metadata for an item to provide to CDS when uploading a new file or folder.</summary>
-    /// <returns>A <see cref="CDSDataItem"/>.</returns>
+    /// <returns>
+    /// A <see cref="CDSDataItem"/>, or null when the local file of a file upload is missing, has no
+    /// known size or cannot be read.
+    /// </returns>
     /// <param name="uploadItem">The upload item.</param>
     /// <param name="owner">The owner property value.</param>
     /// <param name="descriptionIn">A description.</param>
@@ -79,21 +82,20 @@
         }
 
         // Every local file read sits inside this try, so a failure here turns the whole result
-        // into null instead of a partly filled item.
+        // into null instead of a partly filled item. A missing file and an unknown size count as
+        // failures too: the two helpers throw for them.
         try
         {
-          // The dates are read from the local path before the file is opened; an exception from
-          // either call goes to the catches below.
+          // The file is looked up before anything else is read, so a missing path is reported as
+          // a missing file whatever the date calls would make of it.
+          IFile file                            = await FindLocalFileAsync(uploadItem.PathLocal, cancellationTokenNullable);
+
+          // An exception from either date call goes to the catches below.
           item.createdDate                      = FileSystemUtility.GetCreatedDate(uploadItem.PathLocal);
           item.modifiedDate                     = FileSystemUtility.GetModifiedDate(uploadItem.PathLocal);
-          // The caller's token is passed only when one was supplied; otherwise the overload
-          // without a token is used.
-          IFile file                            = cancellationTokenNullable != null
-                                                    ? await FileSystem.Current.GetFileFromPathAsync(uploadItem.PathLocal, cancellationTokenNullable.Value)
-                                                    : await FileSystem.Current.GetFileFromPathAsync(uploadItem.PathLocal);
-          long? size                            = file?.GetSize();
-          // A null file or a null size both give 0, so contentProperties.size is never null.
-          long sizeValue                        = size == null ? 0 : (long) size;
+
+          // A size of 0 always means an empty file, never a missing one or an unknown size.
+          long sizeValue                        = GetLocalFileSize(file);
 
           // The content type is always the fixed octet-stream value. Path.GetExtension keeps the
           // leading dot, so "notes.txt" gives ".txt".
@@ -108,6 +110,7 @@
         }
         catch (IOException exception)
         {
+          // A missing file and an unknown size arrive here as well, as exceptions from the helpers.
           // For I/O and access failures the local path is logged, and the method returns null
           // rather than throwing, so callers must check for null.
           item = null;
@@ -131,8 +134,8 @@
         item.kind                             = KindFolder;
       }
 
-      // The result is null only when a file branch failed in one of the catches; a cancellation
-      // propagates to the caller instead.
+      // The result is null only when the file branch ended in one of the catches, which includes a
+      // missing file and an unknown size; a cancellation propagates to the caller instead.
       return item;
     }
 
@@ -346,5 +349,44 @@
       // sets no content.
       return usage;
     }
+
+    /// <summary>Finds the local file at a path and fails when there is none.</summary>
+    /// <returns>The file, never null.</returns>
+    /// <param name="pathLocal">The local path.</param>
+    /// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
+    /// <exception cref="FileNotFoundException">There is no file at the path.</exception>
+    private static async Task<IFile> FindLocalFileAsync(string pathLocal, CancellationToken? cancellationTokenNullable)
+    {
+      // The caller's token is passed only when one was supplied; otherwise the overload without a
+      // token is used.
+      IFile file = cancellationTokenNullable != null
+                     ? await FileSystem.Current.GetFileFromPathAsync(pathLocal, cancellationTokenNullable.Value)
+                     : await FileSystem.Current.GetFileFromPathAsync(pathLocal);
+
+      // A missing path is answered with null, not with an exception, so it is turned into one here.
+      if (file == null)
+      {
+        throw new FileNotFoundException("The local file to upload does not exist.", pathLocal);
+      }
+
+      return file;
+    }
+
+    /// <summary>Gets the size of a local file and fails when it is unknown.</summary>
+    /// <returns>The size in bytes; 0 only for an empty file.</returns>
+    /// <param name="file">The local file.</param>
+    /// <exception cref="IOException">The size cannot be determined.</exception>
+    private static long GetLocalFileSize(IFile file)
+    {
+      long? size = file.GetSize();
+
+      // An unknown size must not pass for an empty file.
+      if (size == null)
+      {
+        throw new IOException("The size of the local file to upload cannot be determined.");
+      }
+
+      return size.Value;
+    }
   }
 }
